Each row of the OP component grid carries the required quantity and the available raw-material balance, but nothing says whether the component falls short, so every consumer has to work that out. Rows should also offer the missing quantity in the raw-material warehouse: zero when the balance covers the need, empty when either figure was never filled. Existing values stay as they are, and the comments should remain accurate.

The row class describes itself as plain auto-properties that compute nothing. It holds the available balance next to the physical and committed ones, and the required quantity separately, but never relates need to stock. Anyone who wants to know what is missing has to subtract one from the other. That subtraction has a trap: the balances start at decimal.MinValue, so an unfilled row cannot simply go through the arithmetic. The class knows its own unset marker, so the shortage belongs here.

I want a read-only property that computes on every read, not another stored decimal. A stored one would repeat the situation the class comment describes, where setting GridCol_Produzido leaves GridCol_Pendente untouched, and the code that fills the row would have to keep it in step. Manutencao_OP_Componentes assigns the columns one by one from a data row, so a derived value needs no new source column and does not depend on assignment order. I measure against the available balance because stock already committed is probably not free for this OP. Whether that balance already discounts this same OP's own requirement still has to be checked, since the shortage would then be overstated.

With 100 required and 60 available, the row today offers only those two figures; the new property reads 40. With 100 required and 150 available it reads 0, because a surplus is not a negative shortage. With 50 required and the balance never assigned, a bare subtraction would be 50 minus decimal.MinValue, which exceeds the decimal range and throws an OverflowException. The guard returns null before reaching that point, and does the same when the required quantity is the unset one.

I prefer null to decimal.MinValue for the unknown case, even though the neighbouring balances use the marker. A consumer can leave null blank, and it cannot pass for a real amount in a total. Zero would be worse still, since it would claim that the stock is sufficient. A negative available balance counts in full: 10 required against -5 gives 15, which is what it takes to have 10 available. The property has no setter, so nothing can put it out of step with its two inputs. One visible effect is that anything that serializes these rows or generates columns from their public properties will probably pick up one more field.

The file header and the class summary both state that nothing computes and that every member is independent, so both need to carve out this single exception while keeping the warning about the stored values. Tests should pin down the partial shortage, the exact match and surplus giving zero, the negative balance, and null with each input unset in turn. One more should change the balance after a first read and expect the shortage to follow.

@@ -1,19 +1,20 @@
 /*
- * Holds one display row for an OP's component grid as plain auto-properties with no behaviour of
- * their own. The properties cover the OP and its sales order, the product made, requested,
+ * Holds one display row for an OP's component grid as plain auto-properties, plus one computed
+ * shortage column. The properties cover the OP and its sales order, the product made, requested,
  * produced and pending quantities, and one component with its required and technical-sheet
  * quantities. They also cover warehouse codes, raw-material balances, and fixed groups of sixteen
- * extension slots. Nothing here computes, cross-checks or validates, so whatever fills an instance
- * sets each property on its own, and any property left unset keeps its initializer value.
+ * extension slots. Apart from that shortage, nothing here computes, cross-checks or validates, so
+ * whatever fills an instance sets each stored property on its own, and any property left unset
+ * keeps its initializer value.
  */
 using System;
 
 namespace BriveVan.Negocios.Producao.OP
 {
     /// <summary>
-    /// Every member is an independent auto-property. A change to one never updates another: for
-    /// example, setting GridCol_Produzido does not recalculate GridCol_Pendente. Adding a column to
-    /// the grid means adding a property here.
+    /// Every member except GridCol_Falta_Almx_MP is an independent auto-property. A change to one
+    /// never updates another stored value: for example, setting GridCol_Produzido does not
+    /// recalculate GridCol_Pendente. Adding a column to the grid means adding a property here.
     /// </summary>
     public class Manutencao_OP_Componentes_GridCol
     {
@@ -71,6 +72,24 @@
         public decimal GridCol_Saldo_Fisico_Almx_MP { get; set; } = decimal.MinValue;
         public decimal GridCol_Saldo_Disponivel_Almx_MP { get; set; } = decimal.MinValue;
         public decimal GridCol_Saldo_Empenhado_Almx_MP { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// Quantity of the component missing in the raw-material warehouse: the required quantity
+        /// minus the available balance, or zero when the balance covers it. A negative balance
+        /// increases the shortage. Computed on each read, and null while either value is still at
+        /// decimal.MinValue, because the shortage is unknown then.
+        /// </summary>
+        public decimal? GridCol_Falta_Almx_MP
+        {
+            get
+            {
+                if (GridCol_Qtde_Requerida == decimal.MinValue || GridCol_Saldo_Disponivel_Almx_MP == decimal.MinValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(GridCol_Qtde_Requerida - GridCol_Saldo_Disponivel_Almx_MP, 0m);
+            }
+        }
         public string GridCol_Fornecedor_Preferencial { get; set; } = string.Empty;
 
         /// <summary>
